Gold, cash and grenade counts in the player's save record can go below zero. Their setters add whatever they are given. A deduction larger than the current balance, such as a purchase or a grenade throw made when nothing is left, leaves a negative total that is then saved. These counters should never be driven negative, matching how med kits already behave. Additions should always go through.

The counters in PlayerData are changed through setters that add the value they receive, so spending is done by passing a negative number. setPlayerMedKits already refuses any change that would take the count below zero. setPlayerGold, setPlayerCash and setPlayerGernades add unconditionally. The doc comment on setPlayerGold even says there is no floor, unlike the med kit setter. The effect is that a deduction larger than the balance is applied in full. With 100 gold, setPlayerGold(-130) leaves -30 today. With 0 grenades, setPlayerGernades(-1) leaves -1. The whole object is serialized, so that negative value persists into the next session.

Purchase code probably checks the price against the balance before it deducts, since the inventory compares price against getPlayerGold or getPlayerCash. That means ordinary purchases are unaffected. The record itself still has to hold the invariant, and grenade use in particular probably has no such check in front of it. The fix belongs in the setters, which are the one place every caller goes through.

I follow the med kit behaviour and drop the deduction rather than clamping to zero. Clamping would silently charge less than asked. Dropping matches the existing precedent and leaves the balance untouched. With the new lines, 100 gold and -130 keeps 100, 100 gold and -30 still leaves 70, and 0 grenades and -1 stays 0. I do not copy the med kit condition literally, though. It tests only whether the result is non-negative, which would also reject a positive amount if the stored value were already negative. A save written before this fix could hold negative gold. With -50 gold, a reward of +20 would then be dropped, and only a reward of 50 or more would be applied. So the condition I use is that the value is non-negative or the result is non-negative. Additions always apply: -50 plus 20 gives -30. Only deductions that would go below zero are refused.

Rank and experience setters are left alone. They are only ever raised, through incrementRank and level rewards. The method names and void signatures stay the same, so every existing call still compiles. The serialized fields are unchanged, so the stored format is unaffected. The setPlayerGold comment currently states there is no floor. That becomes false, so I rewrite it with the new example, and I add short comments to the cash and grenade setters pointing to the same rule.

Tests should pin down four cases. An exact deduction to zero is accepted: 100 gold and -100 gives 0. A deduction one past the balance is refused and leaves the value intact. A positive addition is applied even when the stored value is negative. Grenades at zero stay at zero when one more is used. The existing mission test on experience points is unaffected.

@@ -101,15 +101,23 @@
 	}
 
 	/// <summary>
-	/// Adds to the total; for example, 100 gold and a call with -30 leave 70. There is no floor
-	/// here, unlike the med kit setter.
+	/// Adds to the total; for example, 100 gold and a call with -30 leave 70. Like the med kit
+	/// setter, a deduction that would take the total below zero is not applied, so 100 gold and a
+	/// call with -130 leave 100. Additions are always applied.
 	/// </summary>
 	public void setPlayerGold(long value) {
-		PlayerGold+=value;
+		if (value >= 0 || PlayerGold + value >= 0) {
+			PlayerGold+=value;
+		}
 	}
 	
+	/// <summary>
+	/// Same rule as setPlayerGold: a deduction larger than the current cash is not applied.
+	/// </summary>
 	public void setPlayerCash(long value) {
-		PlayerCash+=value;
+		if (value >= 0 || PlayerCash + value >= 0) {
+			PlayerCash+=value;
+		}
 	}
 
 	public void setPlayerRank(int value) {
@@ -127,8 +135,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Same rule as setPlayerGold: using a grenade with none left does not take the count below zero.
+	/// </summary>
 	public void setPlayerGernades(int value) {
-		PlayerGernades+=value;
+		if (value >= 0 || PlayerGernades + value >= 0) {
+			PlayerGernades+=value;
+		}
 	}
 
 	/// <summary>
